When an ARPA or AIS target comes to rest, the track history never shows it. Timer samples are recorded only while the target's speed is above zero, so the stored track breaks off at the last moving sample, up to a whole logging interval short of where the target stopped. Anyone reading the history sees a vessel under way that simply vanishes. Please have each target's track end with one point, at speed zero, where it came to rest. Targets that stay stationary must not fill the table, and sleeping AIS targets stay excluded.

The timer callback decides per target whether to call Track, and both decisions rest on the same test. An ARPA target is passed on when target.Vector.Speed is above 0, and an AIS target when it is not sleeping and its speed is above 0. That keeps anchored and moored vessels out of the history, which is sensible, but it also throws away the one stationary sample that matters: the first one after the target has been moving. The last stored point then carries a positive speed and a position the target has already left.

How far off that position is depends on the logging interval. Suppose samples are ten minutes apart and a target making 6 knots stops nine minutes after a sample. The history ends roughly 0.9 nautical miles short of the resting place, and nothing tells a reader whether the target stopped, went out of range or was no longer tracked. A single closing point with speed zero answers both questions.

Simply loosening the comparison to include zero would be the smallest change, but every target at anchor would then be sampled on every tick, which is exactly what the present test avoids. What I need is to tell a target that has just stopped from one that has been lying still. The last-point cache already holds that information, because Track replaces the entry even when it does not queue the point. If the cached Sog is above 0 and the current speed is 0, the target has stopped since its last sample. Once Track has accepted that sample, the cached Sog is 0 and the condition turns false by itself. A separate set of moving targets would work too, but it would duplicate state that has to be kept in step with the cache.

I put the decision in one private method, ShouldTrackTarget, so the ARPA and AIS branches cannot drift apart. It reads LastTrackPointDictionary with TryGetValue rather than going through LastTrackPoint, since that method goes to the database for an ID that has no cached entry. A busy harbour full of moored vessels that were never tracked could otherwise trigger a lookup per target on each tick.

Take an AIS target whose four consecutive samples have speeds 6, 6, 0 and 0, each with a new fix time while the logger runs. At present the first two pass the test and the last two do not, so the track ends at speed 6. With the new condition the third also passes, because the cached Sog is 6, and it is recorded with speed 0. The fourth finds a cached Sog of 0 and is skipped. A target that reports 0 from the outset and has no cached point is skipped throughout, as it is now.

Some edges deserve care. I compare the stop with exactly zero, so a negative or NaN speed is still rejected as today. A sleeping AIS target is still excluded before its speed is considered; if it wakes at rest and its cached point shows movement, it gets its closing point then. If the stop arrives with the same timestamp as the cached point, Track does not queue it but does cache the zero speed, so no closing row follows. That position time is already in the history, and I accept this rather than weaken the duplicate check.

There is a visible effect beyond the extra row. The target tracking adorner calls LastTrackPoint and takes its starting position from the result, so after a stop it gets the resting position instead of the last moving one, which is closer to the truth. A target whose speed flickers between zero and a small value gains a row for each return to zero, though never more than one per tick. The signature of Track stays the same, so direct callers are unaffected.

A test should run the speed sequence 6, 0, 0 with advancing fix times for both an ARPA and an AIS target and expect two points each, the second with speed zero. It should then let the target move and stop again and expect one further closing point. A target that is stationary from the start should produce nothing, and so should a sleeping AIS target whose cached point shows movement. The comments that speak of moving targets only also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Periodically records vessel positions into the track history table. A repeating timer samples
- * the own ship's primary and secondary fixes plus moving ARPA and AIS targets, and passes each
+ * the own ship's primary and secondary fixes plus ARPA and AIS targets that are moving or have
+ * just come to rest, and passes each
  * sample to Track. Track skips a sample whose timestamp matches the vessel's last cached point and
  * queues the rest. The worker thread drains that queue into the database, yielding to
  * PerformanceTuner, and raises OnUpdate. The timer and worker threads share the last-point cache
@@ -247,8 +248,8 @@
                 if (IsTrackingARPATargets && InstrumentPanel.TheInstrumentPanel.ARPAReceiver != null && InstrumentPanel.TheInstrumentPanel.ARPAReceiver.ARPATracker != null)
                 {
                     // Takes a snapshot with ToList so the loop does not enumerate the tracker's
-                    // live collection. Only moving targets (speed above 0) are tracked, under IDs
-                    // such as "ARPA 7".
+                    // live collection. Moving targets (speed above 0) are tracked, and a target
+                    // that has just stopped is tracked once more, under IDs such as "ARPA 7".
                     var t = InstrumentPanel.TheInstrumentPanel.ARPAReceiver.ARPATracker.Targets.ToList();
                     if (t != null)
                     {
@@ -257,7 +258,7 @@
                         foreach (ITrackedTarget target in t)
                         {
                             string id = string.Format("ARPA {0}", target.ID);
-                            if (target.Vector.Speed > 0)
+                            if (ShouldTrackTarget(id, target.Vector.Speed))
                             {
                                 Track(id, target.Fix.GeogPosition, target.Fix.TimeStamp, target.Vector.Course, target.Vector.Speed);
                             }
@@ -278,9 +279,10 @@
 
 
                             string id = string.Format("AIS {0}", target.MMSI);
-                            // Sleeping and stationary AIS targets are skipped; IDs take the form
-                            // "AIS " followed by the MMSI.
-                            if (!target.IsSleeping && target.Vector.Speed > 0)
+                            // Sleeping AIS targets are skipped, and so are stationary ones once
+                            // the point where they stopped is tracked; IDs take the form "AIS "
+                            // followed by the MMSI.
+                            if (!target.IsSleeping && ShouldTrackTarget(id, target.Vector.Speed))
                             {
 
                                 Track(id, target.Fix.GeogPosition, target.Fix.TimeStamp, target.Vector.Course, target.Vector.Speed);
@@ -345,7 +347,8 @@
         /// <summary>
         /// Ignored unless the logger is running. A point whose timestamp equals the vessel's last
         /// cached one is not queued, so two ticks that see the same unchanged fix store one row;
-        /// the cache entry is replaced either way.
+        /// the cache entry is replaced either way. ShouldTrackTarget relies on that to record a
+        /// target's stop only once.
         /// </summary>
         public void Track(string vesselID, GeogPosition geogPosition, DateTime timeStamp, double cog, double sog, string source = "")
         {
@@ -371,6 +374,27 @@
                     messageQueue.Enqueue(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a timer tick tracks an ARPA or AIS target. A moving target (speed above
+        /// 0) always is. A target at speed 0 is tracked only while its last cached point still
+        /// shows it moving, so its track ends with one point where it came to rest. Track then
+        /// caches that point with speed 0, and later ticks skip the target until it moves again.
+        /// </summary>
+        private bool ShouldTrackTarget(string vesselID, double speed)
+        {
+            if (speed > 0)
+            {
+                return true;
+            }
+
+            // Reads the cache directly, because LastTrackPoint would query the database on every
+            // tick for each stationary target that has never been tracked.
+            TrackPoint lastPoint = null;
+            return speed == 0
+                && LastTrackPointDictionary.TryGetValue(vesselID, out lastPoint)
+                && lastPoint.Sog > 0;
         }
 
         public TrackPoint LastTrackPoint(string vesselID)
